The volume action can write non-finite values into every AudioSource. A slider whose min equals max divides by zero, and a startVolume of 0 does too. Once that happens every later change stays broken. Degenerate settings should give a sane, finite volume instead.

In `act`, the slider branch normalises with `(value - min) / (max - min)`. The integer branch casts to float before dividing. Both divide by zero when `min` equals `max`, and the existing comment already admits it. Take a float slider with min 5, max 5 and value 5: it gives 0/0, which is NaN. NaN fails `volume < 0.05f`, so the clamp does nothing, and every source gets `obj.audio.volume / lastVolume * NaN`. Then `lastVolume = volume` stores NaN, so every later act divides by NaN and the sources never recover. An int slider with min 3 and max 3 takes the same route, because the float cast turns 0/0 into NaN.

The second hole is the first divisor. On the first act `lastVolume` is replaced by the public `startVolume` with no floor. The comment claims the divisor stays non-zero because volume never drops below 0.05, but that floor only covers values computed in `act`, not `startVolume`. With `startVolume` 0 on a toggle button, the first press computes 0.05. A source at 0.8 then becomes 0.8 / 0 * 0.05, which is infinite, and a silent source becomes 0/0, which is NaN.

For the empty range I treat the slider as full volume. `Start` pushes every slider's value to its max, so 1 is what such a slider already means. This beats clamping the divisor, which would turn a 0/0 into some arbitrary number. I only test for equality. Ranges with max below min keep their current behaviour, because callers may rely on them. For `startVolume` I apply the same 0.05 floor that `volume` gets, using `Mathf.Max`. With that, `lastVolume` is at least 0.05 whenever the method divides by it. Under the new code the toggle example keeps 0.8 as 0.8 / 0.05 * 0.05 = 0.8 and mutes it, and the equal-range slider yields volume 1.

Normal sliders and any `startVolume` of 0.05 or more behave exactly as before. Tests should cover two cases. A float slider and an int slider with equal min and max should leave source volumes finite and unmuted. A toggle with `startVolume` 0 should mute a source at 0.8 without changing its value, and a second press should restore a finite volume.

@@ -55,9 +55,17 @@
 					float min = (float)caller.GetType().GetField("min").GetValue(caller);
 					float max = (float)caller.GetType().GetField("max").GetValue(caller);
 					float value = (float)caller.GetType().GetField("value").GetValue(caller);
-					// Normalises the slider to 0..1, e.g. min 0, max 10, value 5 gives 0.5; equal
-					// min and max divides by zero.
-					volume = (value - min) / (max - min);
+					// Normalises the slider to 0..1, e.g. min 0, max 10, value 5 gives 0.5. A
+					// slider whose min equals max has no range, so it counts as full volume,
+					// matching the max value that Start gives it.
+					if (max == min)
+					{
+						volume = 1;
+					}
+					else
+					{
+						volume = (value - min) / (max - min);
+					}
 				}
 				else
 				{
@@ -65,8 +73,15 @@
 					int max = (int)caller.GetType().GetField("max").GetValue(caller);
 					int value = (int)caller.GetType().GetField("value").GetValue(caller);
 					// The cast to float comes before the division so integer sliders do not
-					// truncate to 0 or 1.
-					volume = (float)(value - min) / (max - min);
+					// truncate to 0 or 1; an empty range counts as full volume as above.
+					if (max == min)
+					{
+						volume = 1;
+					}
+					else
+					{
+						volume = (float)(value - min) / (max - min);
+					}
 				}
 			}
 			else
@@ -92,7 +107,9 @@
 			/* Calculate lastVolume */
 			if (lastVolume < -99.0f)
 			{
-				lastVolume = startVolume;
+				// startVolume gets the same 0.05 floor as volume, since it becomes the first
+				// divisor below; a startVolume of 0 would otherwise turn every source into NaN.
+				lastVolume = Mathf.Max(startVolume, 0.05f);
 			}
 			
 			/* Find all AudioSource and change its volume */
